The finishing test walks the three finish blockers in one fixed order, so it never shows that each blocker refuses finishing on its own. It also never checks that a batch with nothing waiting can finish at once, or that only the current batch's package rows count. The archiving part is pinned to a single hisDataCount of 1, so a setting that keeps more older batches is untested. The finish checks and the history retention should be covered as separate cases: each blocker alone, rows of other batches, and more than one retention count.

The finishing test today does two jobs in one method. First it builds a running batch and clears the blockers one at a time. After each step it asserts the message that CheckCanFinish returns: first the interface crate table, then the unshipped package crates, then the crates still in the channel, and finally Code 200. Then, on that same batch, it seeds two older batches into his_batch and his_ykjl, sets HisDataCount to 1, calls EndSort, and asserts which history rows survive.

The first half has a weakness in how the blockers are reached. Each message is asserted only after the earlier blockers have been cleared. So the test proves that the package check fires once the record check is satisfied, and that the crate check fires once both others are satisfied. It never proves that a waiting crate alone refuses finishing. A CheckCanFinish that returned early after a passing record check, and skipped later checks whenever the first table was empty, would still pass. So would a version that only looked at st_ykjl when the package table had rows.

The comment in the present test also says that a package row "of the current batch" in state 0 is the blocker. Nothing checks that qualifier. A row left by another batch in state 0 should not stop the current batch from finishing, but today no case covers it.

The history half is pinned to one value. With hisDataCount 1 and batches 5 and 6 in his_batch, the expected ids are 6 and the generated batch id, and the expected crate numbers are 1 and 8. That shows that something is trimmed. It does not show that the count drives the trimming. A version that always kept exactly one older batch would pass just as well.

My plan is to split the method. The refusal walk stays as its own Fact and ends at Code 200, with every assertion it has now. The archiving moves into a Theory whose first data row is exactly today's case: hisDataCount 1, kept id 6, kept numbers 1 and 8. The second row uses hisDataCount 2, and there both 5 and 6 must stay with numbers 1, 7 and 8. Worked through, the first row gives his_batch ids 6 then the current id, and his_ykjl numbers 1 and 8. The second gives 5, 6, then the current id, and numbers 1, 7 and 8.

Because the Theory no longer walks the blockers, it needs the batch in a finishable state. I will put that setup in a private helper. It starts a sort, records one crate event, sets st_dl_ykjl to state 1, inserts the package row directly in state 1, adds the crate, moves st_ykjl to state 4, and asserts Code 200 before returning. That is the same state the refusal test ends in, reached without the intermediate asserts. The final Code 200 assert keeps a broken setup from showing up later as a confusing history failure.

I could instead have copied the whole refusal walk into the Theory. I could also have kept one method and looped over two counts inside it. Copying duplicates fifteen lines that are already asserted elsewhere. Looping inside one Fact would need a Line.Reset in the middle of a test, which works against how the class relies on the constructor for the reset. A Theory also reports each count as its own case.

The history assertion needs care about types. Today it compares against new[] { 6, batch.Id }, and the first test compares batch.Id in a tuple with IdHelper.BatchId, which is held in a long. So the id type is probably long, but I will not depend on that. I will read the ids into a list and check three things: the count is keptIds.Length plus one, the leading entries cast to int equal keptIds, and the last entry equals batch.Id. Together these say exactly what the old single equality said for hisDataCount 1, so nothing is loosened. The cast is harmless whether Id is int or long. The crate numbers are already compared against an int array today, so Number is int, and keptNumbers can be passed straight through as int[].

For the blockers I will add a Theory with three rows. Each pairs a name with the message already asserted in the refusal walk: the record row with the interface table message, the package row with the package message, and the crate row with the channel message. Each case starts a sort, builds only its one blocker, and asserts both the message and that the code is not 200. I build each blocker the same way the present test does: Line.Record, a state-0 st_packagedet insert for IdHelper.BatchId, or Line.Crate with state 1.

One risk is whether Line.Crate or Line.Record also creates rows that another check would catch first. The present walk rules that out. After Line.Record, clearing st_dl_ykjl is enough for the package check to become the one reported, so Record leaves no blocking interface row that the update misses. After Line.Crate, the channel message appears with st_dl_ykjl already cleared, so Crate leaves no blocking interface row. Both helpers therefore probably build only their own blocker, and each case should report exactly its own message.

Two small Facts round out the checks. One starts a sort and expects Code 200 with nothing built. This pins the baseline that the blocker cases are measured against: if a fresh batch were refused, every blocker case would pass for the wrong reason. The other inserts a state-0 package row whose batchId is IdHelper.BatchId + 1 and expects Code 200. That row differs from the current batch by construction, so the case tests exactly the "of the current batch" condition that the present comment claims.

Edge cases for the history Theory: the ordering relies on the generated batch id sorting after 6, as the existing comment says, so the current batch is last in the list. I keep that comment and extend it to cover both counts. The his_dl_ykjl and his_packagedet Single checks and the ClearYk PLC check stay in the Theory unchanged. They hold for both rows, because only the current batch contributes dl and package rows to the archive. The his_batch and his_ykjl inserts also stay as they are. Only the HisDataCount assignment takes the parameter.

The file header describes what the class covers, so I will update it to mention the finish checks taken one at a time and only for the current batch, and the retention driven by hisDataCount. The refusal test loses "and then keeps the newest history" from its name, because it no longer archives. The archive Theory gets a name that says the kept count follows hisDataCount. The comments beside the history inserts and the id and number asserts that mention hisDataCount 1 or batch 5 are rewritten so they stay true for both data rows.

Nothing outside the tests changes. The device and parameter-dialog tests are untouched, no helper on Line or DeviceService is called in a new way, and every assertion the old method made still runs, now split across the refusal Fact and the hisDataCount 1 row of the Theory.

@@ -1,9 +1,10 @@
 /*
  * Drives the batch life cycle through DeviceService against the database and the simulated PLC. It
- * covers starting a sort, the checks that must pass before finishing, and archiving into the his_
- * tables. It also covers device start and stop through the poll, and the parameter dialog. Each
- * test begins from Line.Reset, builds its state with Line's helpers or direct SQL, and asserts on
- * rows read back with Line.Rows and on PLC items read with Line.Plc.
+ * covers starting a sort, the checks that must pass before finishing, both in order and each on its
+ * own, and only for rows of the current batch. It covers archiving into the his_ tables, keeping as
+ * many older batches as hisDataCount says. It also covers device start and stop through the poll,
+ * and the parameter dialog. Each test begins from Line.Reset, builds its state with Line's helpers
+ * or direct SQL, and asserts on rows read back with Line.Rows and on PLC items read with Line.Plc.
  */
 using Com.Common;
 using Com.belrira.quaderia.Db;
@@ -62,7 +63,7 @@
         }
 
         [Fact]
-        public void Finishing_is_refused_while_crates_wait_and_then_keeps_the_newest_history()
+        public void Finishing_is_refused_while_crates_wait()
         {
             Line.StartSort();
             Line.Record("e1", "B1F", "25");
@@ -80,13 +81,65 @@
             Assert.Equal("烟道中还有未出库的烟框", _device.CheckCanFinish().Msg);
             SqlMdHelper.Create().ExecuteNonQuery("update st_ykjl set state=4");
             Assert.Equal(200, _device.CheckCanFinish().Code);
-
-            // Two older batches are in the history; with hisDataCount 1 the newer of them stays beside this one.
+        }
+
+        [Fact]
+        public void A_batch_with_nothing_waiting_can_finish_at_once()
+        {
+            Line.StartSort();
+            // The baseline for the cases below: with no blocker built, nothing refuses.
+            Assert.Equal(200, _device.CheckCanFinish().Code);
+        }
+
+        [Theory]
+        [InlineData("record", "接口烟框表中还有未处理的烟框数据")]
+        [InlineData("package", "还有未出库的包装烟框")]
+        [InlineData("crate", "烟道中还有未出库的烟框")]
+        public void Each_blocker_on_its_own_refuses_finishing(string blocker, string msg)
+        {
+            Line.StartSort();
+            // Only this one blocker is built, so its message cannot rely on the earlier checks
+            // having passed, as it does in the walk above.
+            switch (blocker)
+            {
+                case "record":
+                    Line.Record("e1", "B1F", "25");
+                    break;
+                case "package":
+                    SqlMdHelper.Create().ExecuteNonQuery("insert into st_packagedet(id,batchId,ykNumber,state) values(1,@batchId,1,0)", new MySqlParameter("@batchId", IdHelper.BatchId));
+                    break;
+                case "crate":
+                    Line.Crate(1, "B1F", 25, 1);
+                    break;
+            }
+            var result = _device.CheckCanFinish();
+            Assert.Equal(msg, result.Msg);
+            Assert.NotEqual(200, result.Code);
+        }
+
+        [Fact]
+        public void Package_rows_of_another_batch_do_not_block_finishing()
+        {
+            Line.StartSort();
+            // The row is in state 0 but belongs to a batch id that differs from the current one.
+            SqlMdHelper.Create().ExecuteNonQuery("insert into st_packagedet(id,batchId,ykNumber,state) values(1,@batchId,1,0)", new MySqlParameter("@batchId", IdHelper.BatchId + 1));
+            Assert.Equal(200, _device.CheckCanFinish().Code);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 6 }, new[] { 1, 8 })]
+        [InlineData(2, new[] { 5, 6 }, new[] { 1, 7, 8 })]
+        public void Finishing_archives_the_batch_and_keeps_as_many_older_batches_as_hisDataCount(int hisDataCount, int[] keptIds, int[] keptNumbers)
+        {
+            ReadyToFinish();
+
+            // Two older batches are in the history; hisDataCount says how many of them, newest
+            // first, stay beside this one.
             SqlMdHelper.Create().ExecuteTransaction(new List<string> {
                 "insert into his_batch(id,orderDate,batchCode,state) values(5,'20200101',1,2),(6,'20210101',1,2)",
                 "insert into his_ykjl(id,batchId,number) values(5,5,7),(6,6,8)" });
             Param p = DbManager.Param.Get();
-            p.HisDataCount = 1;
+            p.HisDataCount = hisDataCount;
             DbManager.Param.Update(p);
 
             // EndSort archives the current batch and its rows into the his_ tables; afterwards
@@ -97,15 +150,34 @@
             Assert.Equal((int)EmBatchState.收购完成, batch.State);
             Assert.False(string.IsNullOrEmpty(batch.EndTime));
             Assert.False(SortDevice.Instance.IsStartSort);
-            // Ordered by id; the generated batch id sorts after 6, so batch 5 is gone and only
-            // batch 6 and the current batch remain.
-            Assert.Equal(new[] { 6, batch.Id }, Line.Rows<Batch>("select id from his_batch order by id").Select(x => x.Id));
-            // Number 8 belonged to batch 6 and number 1 is the crate added above, so batch 5's
-            // crate with number 7 was dropped with its batch.
-            Assert.Equal(new[] { 1, 8 }, Line.Rows<Ykjl>("select number from his_ykjl order by number").Select(x => x.Number));
+            // Ordered by id; the generated batch id sorts after 6, so the kept older batches come
+            // first and the current batch is last. With 1 only batch 6 stays; with 2 both stay.
+            var ids = Line.Rows<Batch>("select id from his_batch order by id").Select(x => x.Id).ToList();
+            Assert.Equal(keptIds.Length + 1, ids.Count);
+            Assert.Equal(keptIds, ids.Take(keptIds.Length).Select(x => (int)x));
+            Assert.Equal(batch.Id, ids.Last());
+            // Number 7 belonged to batch 5, number 8 to batch 6 and number 1 is the crate added
+            // while getting ready, so a crate stays exactly when its batch stays.
+            Assert.Equal(keptNumbers, Line.Rows<Ykjl>("select number from his_ykjl order by number").Select(x => x.Number));
             Assert.Single(Line.Rows<D_Ykjl>("select id from his_dl_ykjl"));
             Assert.Single(Line.Rows<PackageDet>("select id from his_packagedet"));
             Assert.Equal(1, Line.Plc("ClearYk")[0]);
+        }
+
+        /// <summary>
+        /// Starts a batch with one record, one package row and one crate, all in their finished
+        /// states: the same state the refusal test ends in, reached without its checks.
+        /// </summary>
+        private void ReadyToFinish()
+        {
+            Line.StartSort();
+            Line.Record("e1", "B1F", "25");
+            SqlMdHelper.Create().ExecuteNonQuery("update st_dl_ykjl set state=1");
+            SqlMdHelper.Create().ExecuteNonQuery("insert into st_packagedet(id,batchId,ykNumber,state) values(1,@batchId,1,1)", new MySqlParameter("@batchId", IdHelper.BatchId));
+            Line.Crate(1, "B1F", 25, 1);
+            SqlMdHelper.Create().ExecuteNonQuery("update st_ykjl set state=4");
+            // Fails here, rather than in the history checks, if the setup leaves a blocker.
+            Assert.Equal(200, _device.CheckCanFinish().Code);
         }
 
         [Fact]
